The shape tree window always follows whichever scan project it was handed last. Someone comparing or cleaning up shapes in one project loses that tree as soon as another project is assigned, and the next delete goes to the new project. Let the user pin the project on show. While pinned, newly assigned projects wait and the tree, including its delete command, stays with the pinned one. Unpinning shows the most recent arrival. Clearing the project ends the pin, and with no project there is nothing to pin. The view needs to know the pin state. Unpinned behaviour stays as it is.

The setter of ScanProjectVM does one thing today: it writes whatever value it receives to the store under that property. There is no condition in front of the write, so the window has no opinion about which project it shows. The last assignment wins, every time, and nothing the user does in the window can influence that.

That matters more here than in a purely passive panel, because the window also edits. The header comment says the delete command ends in ExecuteEditorCommand on ScanProjectVM. So the property decides both what the tree displays and what a delete acts on. When it moves to another project, the user's place in the first tree is gone and the delete target has moved with it.

The workspace view model creates this window with a plain constructor call and later assigns a project to it through ScanProjectVM. That assignment has to compile and behave as it does now for anyone who never pins. I therefore want the new state to be off from construction onwards, and the setter to fall straight through to the existing write in that state.

One alternative is to leave this class alone and have the workspace decide whether to assign. I don't like that, because the workspace would need to know about a display choice made inside a tool window, and it would have to remember the skipped project itself. Every other place that assigns the property, if there is one, would need the same rule. The setter is the single point all assignments pass through, so the rule belongs there.

Another alternative is a second property for the displayed project, with ScanProjectVM remaining the last one assigned. That would split the meaning of the name: the view probably binds to ScanProjectVM, and the delete path uses it too, so both would have to move to the new property together. Keeping ScanProjectVM as the project on show means display and deletion cannot drift apart, and only the late arrival needs somewhere else to live.

So the design is small. IsProjectPinned is a property in the same store as ScanProjectVM, with a private setter so that only this class changes it, and a private field waitingProject holds an arrival. I put the flag in the store rather than in a field because the store is probably what raises change notification, and a pin button has to redraw when the pin ends on its own. The waiting project is not shown anywhere, so a plain field is enough for it.

The flag is a bool, whereas the existing stored property is a reference type. I do not want to depend on what the store hands back for a bool that was never written, so the constructor writes false explicitly. It costs one line and makes the starting state a fact instead of an assumption about the base class.

Take two projects, A and B. Today, assigning A and then B leaves ScanProjectVM at B, whatever the user wants. With the new setter and no pin, the result is the same B. With A pinned in between, assigning B finds IsProjectPinned true and a non-null value, stores B in waitingProject and returns, so ScanProjectVM still reads A. Toggling the pin off then assigns B through the ordinary setter, and ScanProjectVM reads B.

If a third project C arrives while A is pinned and B already waits, C overwrites B. A queue would be wrong here: after unpinning, the user expects the window to be where it would have been without the pin, and that is the latest assignment. The same reasoning covers A itself being assigned again after B. The waiting project becomes A, and unpinning simply assigns A once more, which is harmless and matches what a repeated assignment does today.

Null needs its own rule. If a null assignment were held back like any other, a pinned window would keep showing and editing a project its owner has just taken away. So null clears the waiting project, ends the pin and reaches the store immediately, just as it does now. This also gives a useful invariant: a pinned window always has a project. What I still have to check is whether the workspace assigns null when a project closes. If it only ever assigns the next project, a pinned one could outlast its closing, and the workspace would need to clear the property first.

The order inside the toggle is important. The arrival is copied to a local, the field is cleared, the flag goes to false, and only then is the property assigned. If the flag were still true at that point, the setter would treat the arrival as one more project to hold and the tree would never move. Clearing the field also means the window does not keep a reference to a project after the pin ends.

Pinning with nothing on show would be a trap, since the first real project would be held back and the tree would stay empty. The new command therefore reports itself as available only when ScanProjectVM is not null. The toggle repeats the condition by setting the flag to the result of that same comparison, because an execute call does not have to be preceded by a can-execute query. The command is built on each read, as the delete command is, so whether its button refreshes when a project arrives depends on how DelegateCommand requeries, probably in the same way as for delete.

The error handling keeps the local convention: each new member catches, reports through QPK and rethrows, with the setter passing the value as the ScanProjectVM setter does. The can-execute lambda for the pin has no handler of its own, because the only thing it evaluates is the ScanProjectVM getter, and that getter already follows the convention. The delete path needs no new logic. I only want its comment and the header to say that the project on show is the target, since that is no longer always the last one assigned. A button in the view bound to the command and the flag is separate work.

Tests should pin down the sequences more than the individual members. Unpinned, A then B reads B and the flag is false from construction. Pinned on A, then B and C, reads A throughout and C after the toggle, with a delete in between going to A. Pinned on A, then B, then null reads null with the flag false, and a following assignment of C shows C at once. Toggling with no project leaves the flag false. Pinning and unpinning with no arrival leaves A in place.

@@ -1,10 +1,11 @@
 /*
  * A docking tool window view model for the shape tree, displayed through ShapeTreeExplorer, that
- * holds the 2D scan project editor and exposes a delete command. The command runs
- * DeleteSelectedShape, then DeleteSelection, then ExecuteEditorCommand on ScanProjectVM, so
- * ScanProjectVM has to be set before the command runs. Whether the command can run is decided by a
- * static check of the current user's UserManager feature rights. Every member reports exceptions
- * through QPK and rethrows them.
+ * holds the 2D scan project editor and exposes a delete command and a pin command. The delete
+ * command runs DeleteSelectedShape, then DeleteSelection, then ExecuteEditorCommand on
+ * ScanProjectVM, so ScanProjectVM has to be set before it runs. Whether it can run is decided by a
+ * static check of the current user's UserManager feature rights. The pin command keeps the project
+ * on show while others are assigned; the latest of those is shown once the pin ends. Every member
+ * reports exceptions through QPK and rethrows them.
  */
 namespace A
 {
@@ -21,6 +22,7 @@
         {
             this.Name = MJJ.ToolWindow_Name_ShapeTree;
             ((ToolWindowVM)this).ContentId = QOK.A(158909);
+            this.IsProjectPinned = false;
         }
 
         public TwoDScanProjectEditorVM ScanProjectVM
@@ -43,7 +45,55 @@
             {
                 try
                 {
+                    if (IsProjectPinned)
+                    {
+                        if (value != null)
+                        {
+                            // The pinned project stays on show; only the latest arrival waits.
+                            this.waitingProject = value;
+                            return;
+                        }
+
+                        // Clearing the project leaves nothing to pin.
+                        this.waitingProject = null;
+                        this.IsProjectPinned = false;
+                    }
+
                     this.SetToStore<TwoDScanProjectEditorVM>(() => ScanProjectVM, value);
+                }
+                catch (global::System.Exception _exception_)
+                {
+                    QPK.D(_exception_, (object)this, (object)value);
+                    throw;
+                }
+            }
+        }
+
+        // The project assigned last while another one was pinned, or null.
+        private TwoDScanProjectEditorVM waitingProject;
+
+        /// <summary>
+        /// True while the project on show is kept although other projects are assigned.
+        /// </summary>
+        public bool IsProjectPinned
+        {
+            get
+            {
+                try
+                {
+                    return this.GetFromStore<bool>(() => IsProjectPinned);
+                }
+                catch (global::System.Exception _exception_)
+                {
+                    QPK.A(_exception_, (object)this);
+                    throw;
+                }
+            }
+            private set
+            {
+                try
+                {
+                    this.SetToStore<bool>(() => IsProjectPinned, value);
                 }
                 catch (global::System.Exception _exception_)
                 {
@@ -87,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Pins or unpins the project on show. Available only while there is a project.
+        /// </summary>
+        public DelegateCommand ToggleProjectPinCommand
+        {
+            get
+            {
+                try
+                {
+                    // The ScanProjectVM getter reports its own failures.
+                    return new DelegateCommand(ToggleProjectPin, () => ScanProjectVM != null);
+                }
+                catch (global::System.Exception _exception_)
+                {
+                    QPK.A(_exception_, (object)this);
+                    throw;
+                }
+            }
+        }
+
         private void DeleteSelection()
         {
             try
@@ -102,6 +172,33 @@
             }
         }
 
+        private void ToggleProjectPin()
+        {
+            try
+            {
+                if (!IsProjectPinned)
+                {
+                    // With no project on show there is nothing to pin.
+                    this.IsProjectPinned = ScanProjectVM != null;
+                    return;
+                }
+
+                TwoDScanProjectEditorVM arrived = this.waitingProject;
+                this.waitingProject = null;
+                this.IsProjectPinned = false;
+                if (arrived != null)
+                {
+                    // The pin is off by now, so the setter shows this project at once.
+                    this.ScanProjectVM = arrived;
+                }
+            }
+            catch (global::System.Exception _exception_)
+            {
+                QPK.A(_exception_, (object)this);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Static because it reads only the DesignCanvasRule.AddRemove feature from UserManager and
         /// no instance state. Each branch returns ROK.A of its own fixed argument compared with
@@ -134,7 +231,8 @@
             try
             {
                 // The command's execute delegate points here, and this method forwards to
-                // DeleteSelection.
+                // DeleteSelection. The target is the project on show, which under a pin need not be
+                // the one assigned last.
                 DeleteSelection();
             }
             catch (global::System.Exception _exception_)
